Managed code holding a comparer function for a native comparison cannot pass it to standard sorting or sorted collections, because the delegate type is our own. Make such a function usable wherever .NET expects an IComparer, so managed code orders values exactly as the function does.

ComparerFunction is a delegate declared here: it takes two TI values and returns an int. That is the same shape as the framework's Comparison delegate, but C# does not convert implicitly between two delegate types just because their signatures match. Nor is a delegate an IComparer. So managed code that has obtained one of these functions has to write its own wrapper before Array.Sort, SortedDictionary or OrderBy will accept it.

I want the conversion to sit next to the delegate, as an extension method that returns an IComparer over the same TI. Replacing ComparerFunction with Comparison would also remove the mismatch, but other code probably names the delegate type, and its declaration has to stay usable as it is. Targeting IComparer rather than Comparison makes sense because sorted collections and LINQ ordering take only the former, while the array and list sorts accept it too. Comparer.Create does the wrapping, so no hand-written comparer class is needed; it does require .NET Framework 4.5 or later, which the project probably targets but which should be confirmed. The extra import is for the generic collections namespace.

Take a function that returns x.CompareTo(y) for ints, and the array 3, 1, 2. Today, passing the function straight to Array.Sort along with the array does not compile. With the conversion, the same call gets a comparer and the array becomes 1, 2, 3. A function returning y.CompareTo(x) gives 3, 2, 1, since the sign is handed through untouched and no default ordering steps in.

The wrapper holds on to the function, so if that function relies on a native comparer, the result is only good for as long as that comparer is; the doc comment should say so. A test should pin both orderings above, and check that Compare returns the function's exact value, for example -7 when the function returns -7, as well as zero for items it treats as equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elteno.Dxp.Data.Cxx
@@ -68,6 +69,24 @@
 	internal delegate int ComparerFunction<in TI>(TI x, TI y);
 
 	/// <summary>
+	/// Extension methods for using comparer functions with the standard .NET collections.
+	/// </summary>
+	internal static class ComparerFunctionExtensions
+	{
+		/// <summary>
+		/// Wrap a comparer function for use in managed sorting and sorted collections. The result must not be
+		/// used for longer than the function itself remains usable.
+		/// </summary>
+		/// <typeparam name="TI">Data type to compare.</typeparam>
+		/// <param name="function">Comparer function to wrap.</param>
+		/// <returns>A comparer which orders items exactly as the function does.</returns>
+		internal static IComparer<TI> AsComparer<TI>(this ComparerFunction<TI> function)
+		{
+			return Comparer<TI>.Create(new Comparison<TI>(function));
+		}
+	}
+
+	/// <summary>
 	/// Callback to get methods for performing comparisons as needed when running a managed comparer in the
 	/// native code.
 	/// </summary>
